Attribute selectors compare values case-sensitively for every attribute, so a rule such as td[align=center] misses markup written as align="CENTER". HTML defines a set of un-prefixed attributes (align, dir, lang, method, rel and others) whose values selectors should match regardless of case. Please support that for every value comparison. Leave type case-sensitive, because list markers distinguish "a" from "A", and leave all other attributes as they are.

Once an attribute's name and namespace have been accepted, the present code takes its value and runs one of six comparisons against ConditionalValue. All of them respect case: equality uses ==, and the prefix, suffix and substring tests use StartsWith, EndsWith and Contains without any comparison argument. Nothing looks at which attribute is being tested. That is right for something like title or a custom data attribute, but HTML treats the values of a fixed group of mostly presentational attributes as case-insensitive in selectors, and older markup often writes them in upper case.

I want the attribute's name to decide this, so existing style sheets benefit without new syntax. An explicit option passed in when the selector is built would also work, but it would do nothing until the parser supplied it, and authors would have to change their rules. So I keep a static set of names, looked up without regard to case because the name check above is also case-insensitive. When the name is in the set, I lower both the attribute value and the conditional value with the invariant culture, then let the same six comparisons run on those two local strings. The alternative of passing a comparison mode into each branch would need a different form for ==, Contains and the space-separated helper. ClassSelector calls that helper too, so I prefer not to touch it; class matching then keeps its behaviour.

Take [align=center] against align="CENTER". Today "center" == "CENTER" is false and the selector does not match; with both sides lowered it is "center" == "center" and it does. Take [lang|=EN] against lang="en-US". Today neither the equality nor the test for a leading "EN-" succeeds; afterwards "en-us" starts with "en-" and the selector applies. By contrast, [title=Foo] against title="foo" is still false, since title is not in the set and both strings pass through untouched.

Three details need care. An attribute written without a value may well carry a null Value, and today the equality branch simply answers false for it; lowering null would throw, so the folding only happens for a non-null value. The HTML rule covers attributes without a namespace, so a prefixed attribute keeps the exact comparison even if its local name is in the set. And type belongs to the HTML group but I leave it out on purpose: on lists, "a" and "A" ask for different markers, and a style sheet that has a rule for each would see both rules match the same list. A comment next to the set records that, so nobody adds it back as an oversight.

Tests should pin each of the six comparisons with a listed attribute in mixed case, an unlisted attribute that still fails on case, type telling "a" from "A", a prefixed attribute that stays exact, and a valueless listed attribute under equality. Two selectors that differ only in the case of such a value will now match the same elements; whether anything that compares selectors should regard them as the same still has to be checked, but treating them as distinct is probably harmless. ToLowerInvariant also folds letters beyond ASCII, which goes slightly further than HTML asks, but the values these attributes take are almost all ASCII keywords.

@@ -3,6 +3,7 @@
 	#region Using Directives
 
 	using System;
+	using System.Collections.Generic;
 
 	using Html = Infragistics.Documents.Core.Html;
 	#endregion // Using Directives
@@ -102,26 +103,34 @@
 						return false;
 
 					string attrValue = attribute.Value;
+					string conditionalValue = this.ConditionalValue;
+
+					// HTML defines the values of some (un-prefixed) attributes as case-insensitive.
+					if (attrValue != null && string.IsNullOrEmpty(attrNsPrefix) && _caseInsensitiveValueAttributes.Contains(attrName))
+					{
+						attrValue = attrValue.ToLowerInvariant();
+						conditionalValue = conditionalValue.ToLowerInvariant();
+					}
 
 					switch (this.Comparison)
 					{
 						case AttributeValueComparison.EqualsValue:
-							return this.ConditionalValue == attrValue;
+							return conditionalValue == attrValue;
 
 						case AttributeValueComparison.ContainsSpaceSeparatedValue:
-							return AttributeSelector.IsConditionalInSpaceSeparatedValue(attrValue, this.ConditionalValue);
+							return AttributeSelector.IsConditionalInSpaceSeparatedValue(attrValue, conditionalValue);
 						
 						case AttributeValueComparison.EqualsValueOrStartsWithValueDash:
-							return this.ConditionalValue == attrValue || attrValue.StartsWith(this.ConditionalValue + "-");
+							return conditionalValue == attrValue || attrValue.StartsWith(conditionalValue + "-");
 
 						case AttributeValueComparison.StartsWithValue:
-							return this.ConditionalValue.Length > 0 && attrValue.StartsWith(this.ConditionalValue);
+							return conditionalValue.Length > 0 && attrValue.StartsWith(conditionalValue);
 
 						case AttributeValueComparison.EndsWithValue:
-							return this.ConditionalValue.Length > 0 && attrValue.EndsWith(this.ConditionalValue);
+							return conditionalValue.Length > 0 && attrValue.EndsWith(conditionalValue);
 
 						case AttributeValueComparison.ContainsValue:
-							return this.ConditionalValue.Length > 0 && attrValue.Contains(this.ConditionalValue);
+							return conditionalValue.Length > 0 && attrValue.Contains(conditionalValue);
 
 						default: // should never happen
 							return false;
@@ -162,6 +171,17 @@
 
 		private static readonly char[] _spaceSeparator = new char[] { ' ' };
 
+		// The attributes whose values HTML requires selectors to match case-insensitively.
+		// Note: "type" is left out on purpose, since list markers distinguish "a" from "A" and "i" from "I".
+		private static readonly HashSet<string> _caseInsensitiveValueAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"accept", "accept-charset", "align", "alink", "axis", "bgcolor", "charset", "checked", "clear",
+			"codetype", "color", "compact", "declare", "defer", "dir", "direction", "disabled", "enctype",
+			"face", "frame", "hreflang", "http-equiv", "lang", "language", "link", "media", "method",
+			"multiple", "nohref", "noresize", "noshade", "nowrap", "readonly", "rel", "rev", "rules",
+			"scope", "scrolling", "selected", "shape", "target", "text", "valign", "valuetype", "vlink",
+		};
+
 		#region Properties
 
 		public string AttributeName { get; private set; }
